Saving a class currently tells the caller nothing. After an insert, the record the server sends back, with its id, goes only into the shared class list, so a caller that needs it has to fetch everything again and search by name, which is unreliable when two classes share one. After an update of a class that is not in the shared list, the server's answer is lost altogether. Insert and update should give the caller the server's version of the class, and delete should say whether the shared list held it. Existing calls, and what happens to the list, must stay as they are.

Insert, update and delete are all void today. The header says what they do: call the server first, then patch Total._ClassList so that the client's view matches without a reload. That serves a screen which redraws from the list, but it leaves the caller with no direct result. The information is already at hand inside the methods and simply never gets out.

Insert shows the gap best. It parses the server's reply into CLS, and the comment there says why: the reply can carry a class_id that the object being sent does not have. CLS is then added to the list and the method ends. A caller that wants the new id must find it some other way. One of the tests does this by fetching the whole list again and picking the single entry with the inserted name. That costs a second request, and it only works while the name is unique.

Take an insert with school_id 8901 and some name, and suppose the server answers with class_id 42. Under the present lines the list gains the entry with 42 and the caller gets nothing. If another class already has that name, a lookup by name finds two candidates and cannot tell which one is new. With the method returning CLS, the list gains the same entry and the caller holds the object whose class_id is 42, with no second request and no guessing.

Update has a quieter version of the same problem. CLS is used only if toUpdate found something; the existing comment says that a class which is not cached is not added. So with class_id 7 absent from the list, the reply is parsed and then dropped, and no later look at the list can recover it. I return CLS after the if block rather than inside it, so the caller gets the server's version in both cases. I leave the rule about not adding uncached classes alone, because changing it would alter what the list contains for existing callers. The comment gains a clause saying that the reply is returned either way.

Delete has no record to hand back, so I return a bool that says whether the list held the class. With ids 3 and 5 cached, deleting 5 removes that entry and returns true; deleting 9 finds nothing, leaves the list as it was and returns false. Today the two cases look identical from outside. The risk is that someone reads false as "the server refused", so the description has to state that the value speaks only about the cache. If an id were cached twice, only todelete[0] goes, as now, and the answer is still true.

I considered out parameters and separate methods that return the record. Out parameters would break every existing call, and parallel methods would duplicate the request and the cache handling for the sake of one return statement. Changing void to a value is compatible in source: the class management form calls all three as plain statements, and those compile unchanged and ignore the result. The return type is part of a method's compiled signature, though, so projects that reference this one must be rebuilt along with it.

Two details belong in the descriptions. The returned object is the same instance that sits in the list, so a caller who modifies it modifies the cached entry too; copying it would add work that nobody has asked for. Also, Json.NET yields null for an empty body, so insert and update would return null then. Insert already adds whatever was parsed, null included, and I keep that. How HTTPSManager reports a failed request still has to be checked, but I add no catch, so an exception reaches the caller as before.

Tests should pin down that insert returns an object with the server's class_id and that this object is the one in the list. For update they should cover a cached class, where the entry is replaced and returned, and an uncached one, where the list is unchanged yet the reply still comes back. Delete needs one case for true and one for false.

@@ -1,7 +1,8 @@
 /*
  * Keeps class records in step between the server and the shared cache Total._ClassList. Reading
  * fetches the list from the server and leaves the cache alone. Delete, insert and update call the
- * server first and then patch the cache, so the client's view matches without a reload.
+ * server first and then patch the cache, so the client's view matches without a reload. Insert and
+ * update return the server's version of the class; delete returns whether the cache held it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,14 @@
             return list;
         }
 
-        public static void DeleteClassInfo(long classID)
+        /// <summary>
+        /// Deletes the class on the server, then drops it from Total._ClassList.
+        /// </summary>
+        /// <returns>
+        /// True if an entry with this id was removed from the cache, false if none was cached. This
+        /// speaks only about the cache, not about how the server answered.
+        /// </returns>
+        public static bool DeleteClassInfo(long classID)
         {
             // The id is appended directly to URL_Class_Post; no separator is added here.
             string url = URLManager.URL_Class_Post + classID.ToString();
@@ -38,10 +46,20 @@
             if (todelete.Count > 0)
             {
                 Total._ClassList.Remove(todelete[0]);
+                return true;
             }
+
+            return false;
         }
 
-        public static void InsertClassInfo(ClassInfo_NoID cls)
+        /// <summary>
+        /// Creates the class on the server, then adds the server's reply to Total._ClassList.
+        /// </summary>
+        /// <returns>
+        /// The class as the server returned it, or null if the reply was empty. It is the same
+        /// object that was added to the cache, so changing it changes the cached entry.
+        /// </returns>
+        public static ClassInfo_ID InsertClassInfo(ClassInfo_NoID cls)
         {
             string postStudent = JsonConvert.SerializeObject(cls);
             string url = URLManager.URL_Class_Get;
@@ -50,9 +68,18 @@
             // such as one carrying its class_id, not the object that was sent.
             ClassInfo_ID CLS = (ClassInfo_ID)JsonConvert.DeserializeObject(html, typeof(ClassInfo_ID));
             Total._ClassList.Add(CLS);
+
+            return CLS;
         }
 
-        public static void UpdateClassInfo(ClassInfo_ID cls)
+        /// <summary>
+        /// Saves the class on the server, then replaces its entry in Total._ClassList, if any.
+        /// </summary>
+        /// <returns>
+        /// The class as the server returned it, or null if the reply was empty. If the class was
+        /// cached, this is the same object that now stands in the cache.
+        /// </returns>
+        public static ClassInfo_ID UpdateClassInfo(ClassInfo_ID cls)
         {
             string postStudent = JsonConvert.SerializeObject(cls, Newtonsoft.Json.Formatting.None);
             string url = URLManager.URL_Class_Get;
@@ -60,12 +87,15 @@
             ClassInfo_ID CLS = (ClassInfo_ID)JsonConvert.DeserializeObject(html, typeof(ClassInfo_ID));
 
             // The first cached entry with the same class_id is replaced at its index by the
-            // server's reply; a class that is not cached is not added.
+            // server's reply; a class that is not cached is not added. The reply is returned to the
+            // caller in both cases.
             List<ClassInfo_ID> toUpdate = Total._ClassList.Where(t => t.class_id == cls.class_id).ToList();
             if (toUpdate.Count > 0)
             {
                 Total._ClassList[Total._ClassList.IndexOf(toUpdate[0])] = CLS;
             }
+
+            return CLS;
         }
     }
 }
